In the clients grid, a newly connected terminal always lands at the bottom, far from the controller it hangs from once several controllers are connected. New terminals should appear next to their controller's group, so an operator can read each controller with its terminals at a glance.

When `Conexion` finds no existing row (`index == -1`), it calls `_GridClientes.Rows.Add()`, which appends at the end whatever `padre` says. The grid therefore reflects arrival order. The relation between a terminal and its controller is already there, since column 2 holds `ip` and column 3 holds `padre`, but it plays no part in placement. The operator has to match the two columns by eye.

I choose the position at insertion time, just after the last row whose column 2 or column 3 equals the incoming `padre`. Matching both columns keeps terminals in arrival order within their group instead of pushing each new one directly under the controller. Sorting the whole grid on every update would also group rows, but it would move rows the operator is reading and override any order they picked. This relies on `padre` carrying the same text that the controller passes as `ip`, which is probably so but should be checked. If nothing matches, the position is the row count, so the row goes to the end as today.

Take controllers A and B at rows 0 and 1, then terminal T1 with `padre` A. Today T1 gets index 2, below B. With the new placement the scan matches A at row 0, T1 gets index 1 and B moves to 2. A following T2 with `padre` A matches T1 in column 3 and gets index 2, leaving B at 3. A new controller C with an empty `padre` still goes last; that case has to return before the scan, because other controllers also hold an empty parent and could match it.

Only new rows are placed. A known terminal keeps its row even if its parent changes, and a controller that arrives after its terminals is still appended, so those earlier terminals stay above it. Callers already go through `Invoke`, so the extra scan runs on the window's thread, and it stays inside the existing lock. Tests should pin the A, B, T1, T2 order, an unknown parent, and both null and empty `padre`.

@@ -92,7 +92,8 @@
                 }
                 if (index == -1)
                 {
-                    index = _GridClientes.Rows.Add();
+                    index = PosicionFilaNueva(padre);
+                    _GridClientes.Rows.Insert(index, 1);
                 }
                 // Cells 0 to 4 follow the AddRange order FechaEstado, Tipo, Col_IP, Padre,
                 // Col_Estado, so reordering that call changes where each value lands.
@@ -105,6 +106,28 @@
                 dataGridViewRow.Cells[3].Value = padre;
                 dataGridViewRow.Cells[4].Value = estado;
             }
+        }
+
+        /// <summary>
+        /// Position for a new client row: right after the last row of its parent's group, or at the
+        /// end for controllers and for terminals whose parent matches no row.
+        /// </summary>
+        private int PosicionFilaNueva(string padre)
+        {
+            var posicion = _GridClientes.Rows.Count;
+            if (string.IsNullOrEmpty(padre))
+            {
+                return posicion;
+            }
+            foreach (System.Windows.Forms.DataGridViewRow row in _GridClientes.Rows)
+            {
+                // Column 2 matches the controller itself, column 3 its other terminals.
+                if (padre.Equals(row.Cells[2].Value) || padre.Equals(row.Cells[3].Value))
+                {
+                    posicion = row.Index + 1;
+                }
+            }
+            return posicion;
         }
 
         /// <summary>
